The PvP base can only show three fortress tiers, and the level-to-grade mapping is fixed at ten base levels per tier. The tier count is tied to a hard-coded loop over three children, and the boundaries are tied to fixed comparisons. If a designer adds a fourth fortress model to the prefab, or wants tiers every five levels, a code change is needed. A missing fortress child also leaves a null in the list, which breaks later. The component should show however many consecutive fortress children the prefab has, and the number of levels per tier should be adjustable in the inspector. With today's prefab and the default setting, the behaviour should stay exactly as it is.

Today the component builds its fortress list in Awake from a loop that runs i from 1 to 3 and looks up "Baolei_Lev_" + i. It adds each result to m_fortressList without checking it. When the base info arrives, OnBaseState converts the experience to a base level through PVP_PublicMethod.GetBaseLevel. It passes that level to TransferBaseGrade and turns on the first grade entries of the list.

TransferBaseGrade is a fixed ladder of comparisons. Level ≤ 10 gives 1, 10 < level ≤ 20 gives 2, and level > 20 gives 3. The grade-0 branch is unreachable, because every int falls into one of the three arms.

Two assumptions are baked into those lines. The first is that there are exactly three fortress models. The second is that each covers ten base levels. Both are really properties of the prefab and of game tuning, not of the logic.

Adding a "Baolei_Lev_4" child today does nothing, because the loop never looks for it and the ladder never returns 4. Changing the tier width means editing the literal 10 and 20 in four comparisons. There is also a quiet fragility. If a child is missing, FindChild returns null and the null goes into the list. The first OnBaseState then throws when it calls gameObject on that entry.

What I want is for the fortress count to come from the prefab itself and for the tier width to be a serialized field with a default of 10. With the current prefab and no inspector change, every level must still map to the same grade as before.

For discovery, I scan "Baolei_Lev_1", "Baolei_Lev_2" and so on until the first lookup comes back null. I keep the prefix in a private const so the name is written once. Stopping at the first gap means the list never holds nulls. It also keeps the existing meaning of m_fortressList, where entry i is the level i+1 fortress, so the summary on that field stays true.

A prefab with a gap, such as levels 1 and 3 but no 2, now yields just one fortress instead of a null in the middle. That is a sensible reading of a broken prefab. If not even "Baolei_Lev_1" exists, I log a warning from Awake so the misconfiguration is visible. I leave the rest of the component to cope with an empty list.

I considered putting a serialized array of fortress transforms on the component instead of scanning names. That would mean every existing prefab instance needs wiring by hand. The code already finds children by name for "Treasury" and "TreasuryDestroy", so staying with name lookup fits the file and keeps current prefabs working untouched.

For the mapping, I replace the ladder with arithmetic. Any level ≤ 0 gives grade 1, as before. Otherwise the grade is (level - 1) / levelsPerGrade + 1, capped at the number of fortresses found.

Integer division with the - 1 offset makes the upper bound of each tier inclusive, matching the old "≤ 10" and "≤ 20". With a width of 10, level 10 gives 9 / 10 + 1 = 1, and level 11 gives 10 / 10 + 1 = 2. Level 20 gives 2 and level 21 gives 3. Level 15 gives 2 under both versions, so the example in the existing comment still holds.

A large level such as 35 gives 34 / 10 + 1 = 4 before the cap. With three fortresses the cap brings it to 3, which is what the old "level > 20" arm returned. So with the shipped prefab and the default of 10, the two versions agree for every int.

A level ≤ 0 stays at grade 1 because I only divide when level > 0. This also avoids C# rounding a negative quotient toward zero, which would otherwise let small negatives land on 1 by accident and larger ones on 0 or below.

The tier width comes from a [SerializeField] private int m_levelsPerGrade = 10, following the file's m_ naming. A width below 1 would divide by zero or run grades backwards. I clamp it in two places: an OnValidate so the inspector shows the corrected value, and Mathf.Max(1, …) inside TransferBaseGrade, which also covers a value set some other way at runtime. With a width of 5 and three fortresses, level 12 gives 11 / 5 + 1 = 3. Level 25 gives 24 / 5 + 1 = 5, which is capped to 3. With four fortresses and the default width, level 35 now gives 4 and lights all four models, where the old code could never show a fourth.

When the list is empty, TransferBaseGrade returns 0. OnBaseState's existing grade > 0 check then skips the loop and prints its existing message, so I leave that branch as it is. Grade 0 can now only mean "no fortresses". Because of the Awake warning, that message is no longer the only clue.

Outside the mapping, two things need care. OnBaseState writes grade.ToString() into m_enemyModel.enemy_LV, which could now be "4" or higher on a bigger prefab. Whatever reads enemy_LV probably just displays it, but that still has to be checked. The header comment also promises a grade of 1 to 3 and names the children "Baolei_Lev_1" to "Baolei_Lev_3". I rewrite it to describe consecutive children and the configurable tier width, and I rewrite the comment inside TransferBaseGrade to match the new rule. The comment in OnBaseState about grade 2 stays correct for the three-fortress case, so it can stay.

A test should pin down the default mapping at the edges: level -5 and 0 give 1, 10 gives 1, 11 gives 2, 20 gives 2, 21 gives 3, and 1000 gives 3, all with three fortresses. It should also check a four-child prefab where level 31 gives 4, a width of 5 where 6 gives 2 and 11 gives 3, a width of 0 that behaves like 1, and a prefab missing "Baolei_Lev_2" that yields one fortress and never a null entry.

@@ -1,9 +1,11 @@
 /*
  * Dresses a PvP base. On enable it resets the treasury to its intact model and requests base info
- * over HTTP. The reply's experience sets a grade of 1 to 3, and that many fortress children are
+ * over HTTP. The reply's experience sets a grade from 1 up to the number of fortress children,
+ * each m_levelsPerGrade base levels raising it by one, and that many fortress children are
  * shown. Damage events on the parent flash the treasury material red for 0.2 seconds, and a
- * show-destroy event swaps in the broken treasury. It expects children "Baolei_Lev_1" to
- * "Baolei_Lev_3", "Treasury" and "TreasuryDestroy", and an EnemyModel on its parent.
+ * show-destroy event swaps in the broken treasury. It expects consecutive children
+ * "Baolei_Lev_1", "Baolei_Lev_2" and so on (three in the usual prefab), "Treasury" and
+ * "TreasuryDestroy", and an EnemyModel on its parent.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,16 @@
     /// Entry i holds the level i+1 fortress; OnBaseState activates the first grade entries.
     /// </summary>
     private List<Transform> m_fortressList;
+    /// <summary>
+    /// Name prefix of the fortress children; Awake collects prefix + 1, prefix + 2, ... until one is missing.
+    /// </summary>
+    private const string FORTRESS_PREFIX = "Baolei_Lev_";
+    /// <summary>
+    /// PVP base levels covered by each grade. With 10, levels up to 10 give grade 1, 11–20 give 2,
+    /// and so on, capped at the number of fortress children. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_levelsPerGrade = 10;
     private EnemyModel m_enemyModel;
     private GameObject m_TreasuryDestroy; //宝库破损
     private GameObject m_Treasury; //宝库
@@ -30,10 +42,18 @@
     void Awake()
     {
         m_fortressList = new List<Transform>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; ; i++)
         {
-            Transform baoLei = transform.FindChild("Baolei_Lev_" + i);
+            Transform baoLei = transform.FindChild(FORTRESS_PREFIX + i);
+            if (baoLei == null)
+            {
+                break;
+            }
             m_fortressList.Add(baoLei);
+        }
+        if (m_fortressList.Count == 0)
+        {
+            Debug.LogWarning("未找到要塞子节点：" + FORTRESS_PREFIX + 1);
         }
         m_enemyModel = this.transform.parent.GetComponent<EnemyModel>();
         m_TreasuryDestroy = transform.FindChild("TreasuryDestroy").gameObject;
@@ -85,6 +105,14 @@
         vp_TargetEvent<DamageInfo>.Unregister(transform.parent.gameObject, EventName.DAMAGE, Damage);
     }
 
+    void OnValidate()
+    {
+        if (m_levelsPerGrade < 1)
+        {
+            m_levelsPerGrade = 1;
+        }
+    }
+
     /// <summary>
     /// 获取基地信息
     /// </summary>
@@ -134,21 +162,21 @@
     /// <returns></returns>
     int TransferBaseGrade(int level)
     {
-        // Levels up to 10, including zero or negative, map to 1; 11–20 map to 2; above 20 map to
-        // 3. Level 15 gives 2.
-        int grade = 0;
-        if (level <= 10)
+        // Each m_levelsPerGrade levels raise the grade by one, capped at the number of fortress
+        // children. With the default 10 and three fortresses, levels up to 10 (including zero or
+        // negative) map to 1, 11–20 map to 2, and above 20 map to 3. Level 15 gives 2.
+        // Returns 0 when no fortress children were found.
+        int fortressCount = m_fortressList.Count;
+        if (fortressCount == 0)
         {
-            grade = 1;
+            return 0;
         }
-        else if (level > 10 && level <= 20)
+        int levelsPerGrade = Mathf.Max(1, m_levelsPerGrade);
+        int grade = 1;
+        if (level > 0)
         {
-            grade = 2;
+            grade = (level - 1) / levelsPerGrade + 1;
         }
-        else if (level > 20)
-        {
-            grade = 3;
-        }
-        return grade;
+        return Mathf.Min(grade, fortressCount);
     }
 }
